Code that wants to follow everything a check box reports has to subscribe event by event. Each event has its own handler type, and every handler has to be kept until it is passed back for unsubscribing. An event that is forgotten, or a subscription that fails halfway, leaves a listener partly attached with nothing to signal it. We want managed code to hand over one object that receives all check box events and to end that arrangement in a single step. A failed start must not leave handlers behind. Existing per-event subscription must keep working exactly as it does now.

The subscription side of this interop layer is purely per event. ICheckBoxEvents_Event offers an add_ and a remove_ method for each source method, and each pair takes its own delegate type. The comment on remove_OnEnter states the consequence plainly: a caller must keep a delegate of that type to unsubscribe. For one or two events that is fine. For a listener that wants the whole stream it means eighteen add calls, eighteen stored delegates and eighteen remove calls, all written by hand in each consumer.

The cost is more than typing. Nothing ties the two halves together, so a listener that adds a handler and forgets the matching remove compiles cleanly and simply stays attached. The same goes for an event that is never added: the listener just never hears it.

The file already contains the right contract for a whole-stream listener. ICheckBoxEvents declares one method per event, with the sender and argument types the delegates repeat. A managed class that implements it has a method for every event, and the C# compiler insists that none is missing. What is lacking is the piece that joins such an object to the add_ and remove_ pairs. I put that piece here, because this file is where the source interface, the delegates and the pairs are kept in step.

I consider putting the join into ICheckBoxEvents_Event as another member, and reject it. The CheckBox interface derives from ICheckBoxEvents_Event, and the class side carries its add_ methods as extern declarations. A new member would demand an implementation there, and the attribute on the interface routes its calls to ICheckBoxEvents_EventProvider, which would probably have no counterpart for it. A separate class that only calls the existing pairs leaves that surface as it is.

Turning the pairs into real C# event declarations is the other tempting route. It would give callers the += syntax but still leave them with one subscription per event. It would also break the class side, since C# does not let ordinary methods named add_OnEnter implement an interface event. So I keep the plain methods and build on top of them.

The new type is CheckBoxEventsConnection. Its constructor takes the event source and a sink typed as ICheckBoxEvents, and attaches the sink's method for every event. Because CheckBox is an ICheckBoxEvents_Event, a check box can be passed directly. The object is IDisposable, so the lifetime of all the subscriptions becomes the lifetime of one value, and a using statement or a form's own Dispose can end it.

Inside, a small generic Attach method does the work for one event. It receives the typed delegate plus two lambdas, one for add and one for remove. It calls add first and only then records a detacher in a list. The detacher closes over the same delegate instance that was added, so unsubscribing does not depend on how the provider compares delegates. I use lambdas rather than method groups over the source, so each one is an ordinary interface call on what is usually a COM wrapper.

Take a listener that wants everything. Today its author writes add_OnEnter with an ICheckBoxEvents_OnEnterEventHandler, add_OnExit with an ICheckBoxEvents_OnExitEventHandler and so on, and holds each delegate in a field. With the new type the author writes one constructor call with the check box and the listener. The detacher list then holds 18 entries, and when the box raises OnChange the listener's own OnChange method runs. One Dispose call brings the list down to 0.

Now take a start that fails: the first two add calls succeed and add_OnKeyDown throws. With hand-written subscription, OnEnter and OnExit remain attached unless the caller has thought to unwind them. In the new constructor the list holds two entries at that moment. The catch block calls Dispose, which runs remove_OnExit and then remove_OnEnter, and the original exception is rethrown. The caller gets no connection object, and no handler is left on the control.

Dispose works from the end of the list and takes each entry out before running it. That makes a second call harmless, since the list is empty by then. It also settles what happens if one remove call throws: the exception reaches the caller, and a further Dispose continues with the remaining entries instead of hitting the same one again. The price is that a throw during the constructor's unwinding would replace the original exception. I accept that, because swallowing it would hide handlers that are still attached.

Two behaviours deserve attention. Events can reach the sink as soon as the first handler is attached, so a sink has to be ready before it is passed in. And the connection has no finalizer, because calling back into a COM object from the finalizer thread is a poor idea; an undisposed connection stays attached, just as a forgotten remove call does today.

There is a useful side effect for maintenance. The comment on the OnExit delegate asks that a changed source method take its delegate and pair along. The constructor builds each delegate directly from the source method, so parameter types that no longer fit stop the build there. Marshalling attributes are not part of that check and still need a careful eye. I extend the comments accordingly, and the header now asks for a line in the connection for every new event.

On imports, the list needs System.Collections.Generic; Action and IDisposable come from System, which is already imported. I choose List over Stack only because List lives in the core library on every framework. ICheckBoxEvents also extends IControlEvents, so a sink has to satisfy that interface too. Its members probably carry the same signatures, in which case one public method serves both, but that still has to be checked.

A test should use a managed fake of ICheckBoxEvents_Event that records every add and remove, plus a recording sink. It should pin down that each of the 18 events reaches the method of the same name, and that Dispose passes back the very instances that were added, in reverse order. It should also show that a second Dispose does nothing, and that a fake throwing on its third add sees exactly two removes before the exception surfaces. No control is needed for any of this.

@@ -3,13 +3,15 @@
  * them. The native control calls ICheckBoxEvents methods by DispId through IDispatch. Each
  * delegate type fixes the managed signature of one event. ICheckBoxEvents_Event gives every event
  * an add_/remove_ pair that takes that delegate, and its attribute routes the pairs to
- * ICheckBoxEvents_EventProvider. All three parts must stay aligned: a new event needs a source
- * method with the native DispId, a delegate with the same parameters and marshalling, and a
- * matching pair.
+ * ICheckBoxEvents_EventProvider. CheckBoxEventsConnection joins one ICheckBoxEvents object to all
+ * the pairs at once. All four parts must stay aligned: a new event needs a source method with the
+ * native DispId, a delegate with the same parameters and marshalling, a matching pair, and a line
+ * in the constructor of the connection.
  */
 namespace Dorlalix.P5.Interop.Forms;
 
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -17,6 +19,8 @@
 /// <summary>
 /// Outgoing event interface of the check box. DispIds 0 to 18 are the base control events
 /// and keep their numbers; DefaultMember names OnEnter because it has DispId 0.
+/// A managed class can implement this interface and receive every event through
+/// CheckBoxEventsConnection.
 /// </summary>
 [ComImport]
 [Guid("ACE4460F-23ED-4036-9FF0-064D455EFE48")]
@@ -145,6 +149,8 @@
 /// <summary>
 /// When a source method's signature changes, its delegate and its add_/remove_ pair in
 /// ICheckBoxEvents_Event must change with it, because the pair's parameter type is this delegate.
+/// CheckBoxEventsConnection builds each delegate from its source method, so parameter types that no
+/// longer fit stop the build there. Marshalling attributes are not compared.
 /// </summary>
 [ComVisible(false)]
 public delegate void ICheckBoxEvents_OnExitEventHandler([In, MarshalAs(UnmanagedType.IDispatch)] object Sender, [In, MarshalAs(UnmanagedType.Interface)] EventArgs Args);
@@ -225,7 +231,8 @@
 
 /// <summary>
 /// What callers subscribe through. The runtime creates ICheckBoxEvents_EventProvider over the native
-/// object and sends these calls to it.
+/// object and sends these calls to it. A caller that wants every event can leave the pairs to
+/// CheckBoxEventsConnection.
 /// </summary>
 [ComEventInterface(typeof(ICheckBoxEvents), typeof(ICheckBoxEvents_EventProvider))]
 [TypeLibType(16)]
@@ -239,7 +246,7 @@
 
 	/// <summary>
 	/// Takes the same handler type as add_OnEnter, so a caller must keep a delegate of that type to
-	/// unsubscribe.
+	/// unsubscribe. CheckBoxEventsConnection keeps the delegates for the handlers it attaches.
 	/// </summary>
 	void remove_OnEnter(ICheckBoxEvents_OnEnterEventHandler A_1);
 
@@ -327,3 +334,71 @@
 	/// </summary>
 	void remove_OnChange(ICheckBoxEvents_OnChangeEventHandler A_1);
 }
+
+/// <summary>
+/// Connects one object to every event of a check box until the connection is disposed. Each event
+/// arrives at the sink's method of the same name. There is no finalizer: a connection that is never
+/// disposed stays attached.
+/// </summary>
+[ComVisible(false)]
+public sealed class CheckBoxEventsConnection : IDisposable {
+	/// <summary>
+	/// One entry per attached handler. Each entry hands remove_ the same delegate instance that
+	/// add_ received.
+	/// </summary>
+	private readonly List<Action> detachers = new List<Action>();
+
+	/// <summary>
+	/// Attaches the sink in the order of ICheckBoxEvents. Events can reach the sink before this
+	/// constructor returns. If one subscription fails, those already made are undone and the
+	/// exception goes on to the caller.
+	/// </summary>
+	public CheckBoxEventsConnection(ICheckBoxEvents_Event source, ICheckBoxEvents sink) {
+		try {
+			Attach(new ICheckBoxEvents_OnEnterEventHandler(sink.OnEnter), h => source.add_OnEnter(h), h => source.remove_OnEnter(h));
+			Attach(new ICheckBoxEvents_OnExitEventHandler(sink.OnExit), h => source.add_OnExit(h), h => source.remove_OnExit(h));
+			Attach(new ICheckBoxEvents_OnKeyDownEventHandler(sink.OnKeyDown), h => source.add_OnKeyDown(h), h => source.remove_OnKeyDown(h));
+			Attach(new ICheckBoxEvents_OnKeyPressEventHandler(sink.OnKeyPress), h => source.add_OnKeyPress(h), h => source.remove_OnKeyPress(h));
+			Attach(new ICheckBoxEvents_OnKeyUpEventHandler(sink.OnKeyUp), h => source.add_OnKeyUp(h), h => source.remove_OnKeyUp(h));
+			Attach(new ICheckBoxEvents_OnMouseWheelEventHandler(sink.OnMouseWheel), h => source.add_OnMouseWheel(h), h => source.remove_OnMouseWheel(h));
+			Attach(new ICheckBoxEvents_OnClickEventHandler(sink.OnClick), h => source.add_OnClick(h), h => source.remove_OnClick(h));
+			Attach(new ICheckBoxEvents_OnDblClickEventHandler(sink.OnDblClick), h => source.add_OnDblClick(h), h => source.remove_OnDblClick(h));
+			Attach(new ICheckBoxEvents_OnMouseDownEventHandler(sink.OnMouseDown), h => source.add_OnMouseDown(h), h => source.remove_OnMouseDown(h));
+			Attach(new ICheckBoxEvents_OnMouseUpEventHandler(sink.OnMouseUp), h => source.add_OnMouseUp(h), h => source.remove_OnMouseUp(h));
+			Attach(new ICheckBoxEvents_OnMouseMoveEventHandler(sink.OnMouseMove), h => source.add_OnMouseMove(h), h => source.remove_OnMouseMove(h));
+			Attach(new ICheckBoxEvents_OnDragDropEventHandler(sink.OnDragDrop), h => source.add_OnDragDrop(h), h => source.remove_OnDragDrop(h));
+			Attach(new ICheckBoxEvents_OnDragEnterEventHandler(sink.OnDragEnter), h => source.add_OnDragEnter(h), h => source.remove_OnDragEnter(h));
+			Attach(new ICheckBoxEvents_OnDragLeaveEventHandler(sink.OnDragLeave), h => source.add_OnDragLeave(h), h => source.remove_OnDragLeave(h));
+			Attach(new ICheckBoxEvents_OnDragOverEventHandler(sink.OnDragOver), h => source.add_OnDragOver(h), h => source.remove_OnDragOver(h));
+			Attach(new ICheckBoxEvents_OnBeginDragEventHandler(sink.OnBeginDrag), h => source.add_OnBeginDrag(h), h => source.remove_OnBeginDrag(h));
+			Attach(new ICheckBoxEvents_OnKeyPreviewEventHandler(sink.OnKeyPreview), h => source.add_OnKeyPreview(h), h => source.remove_OnKeyPreview(h));
+			Attach(new ICheckBoxEvents_OnChangeEventHandler(sink.OnChange), h => source.add_OnChange(h), h => source.remove_OnChange(h));
+		}
+		catch {
+			Dispose();
+			throw;
+		}
+	}
+
+	/// <summary>
+	/// Detaches the handlers in reverse order. An entry leaves the list before it runs, so a second
+	/// call does nothing, and a call after a failed one goes on with the handlers that are left.
+	/// </summary>
+	public void Dispose() {
+		while (detachers.Count > 0) {
+			int last = detachers.Count - 1;
+			Action detach = detachers[last];
+			detachers.RemoveAt(last);
+			detach();
+		}
+	}
+
+	/// <summary>
+	/// The detacher is recorded only after add has succeeded, so a handler that was never attached
+	/// is never detached.
+	/// </summary>
+	private void Attach<THandler>(THandler handler, Action<THandler> add, Action<THandler> remove) {
+		add(handler);
+		detachers.Add(() => remove(handler));
+	}
+}
